Every email sent through Graph leaves a copy in the mailbox's Sent Items, attachments included, and this cannot be turned off. For automated mail, those copies just use up mailbox space. Let whoever sets up the sender opt out, while existing setups keep saving copies as today.

The request body carries SaveToSentItems = true as a literal, next to a message that includes whatever attachments the caller passes. Nothing the caller supplies reaches that value, and the only constructor takes no arguments. An application that sends many automated messages therefore stores each one a second time in the sending mailbox, whether or not anyone reads it there.

Whether to keep copies is a decision about the mailbox rather than about a single message, so I want it fixed when the sender is constructed. An extra parameter on SendMailAsync would be the other route, but the program registers this class as the singleton behind IMailSender. An additional parameter would have to appear in that interface and probably in each call, even though the answer is the same every time. A constructor argument lets the registration decide once, and code that sends mail through the interface is unaffected.

The parameterless constructor has to remain, and it has to mean true. The registration names only the type, so the container builds the object itself. I give the bool constructor no default value: with no bool service registered, which I assume is the case, the container falls back to the parameterless one. To opt out, the registration would use a factory that calls the new constructor with false. The header comment says outright that a copy is kept, so it needs to mention the condition too.

With new GraphMailSender(), a message goes out with SaveToSentItems set to true both before and after. With new GraphMailSender(false), which does not compile at present, the same message goes out with the flag false, and its subject, body, recipients and attachments are filled in as before. A test should pin down both values in the outgoing request, and also that resolving IMailSender from the existing registration still yields a sender that saves copies. Checking the request probably needs a way to substitute the Graph client, since the constructor builds it directly.

@@ -2,7 +2,8 @@
  * Sends an email through Microsoft Graph as the mailbox named by
  * SecretsManager.ProductLoggerEmail, using an app client-secret credential built once in the
  * constructor. SendMailAsync puts the subject, body, recipients and attachments into one send-mail
- * request, keeps a copy in Sent Items and returns whether the send succeeded.
+ * request, keeps a copy in Sent Items unless the sender was constructed not to, and returns
+ * whether the send succeeded.
  */
 using Azure.Identity;
 using Microsoft.Graph;
@@ -20,12 +21,23 @@
 internal sealed class GraphMailSender : IMailSender
 {
     private readonly GraphServiceClient _graphClient;
+    private readonly bool _saveToSentItems;
+
+    /// <summary>
+    /// Constructor for a sender that keeps a copy of each email in Sent Items
+    /// </summary>
+    public GraphMailSender() : this(true)
+    {
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
-    public GraphMailSender()
+    /// <param name="saveToSentItems">Whether a copy of each email is kept in Sent Items</param>
+    public GraphMailSender(bool saveToSentItems)
     {
+        _saveToSentItems = saveToSentItems;
+
         // The credential fetches a token only when a request is made, so wrong tenant, client or
         // secret values show up later as AuthenticationFailedException in SendMailAsync.
         TokenCredential credential = new ClientSecretCredential(SecretsManager.AppTenantId, SecretsManager.AppClientId, SecretsManager.AppClientSecret);
@@ -51,7 +63,7 @@
                 ToRecipients = toRecipients,
                 Attachments = attachments
             },
-            SaveToSentItems = true
+            SaveToSentItems = _saveToSentItems
         };
 
         try
